Every deal draws from Unity's global random state, so a particular deal cannot be reproduced when checking hand sorting, seat assignment or card layout. Add an opt-in inspector setting that makes the master's shuffles repeatable. Leave it unset and dealing stays random exactly as it is now.

CardManager shuffles the Cards array in place through RandomizeArray. That method is a Fisher-Yates loop which picks each swap index with UnityEngine.Random.Range(0, i + 1). That call reads Unity's shared random state, and nothing in this class sets it. As a result each deal is a one-off. To inspect how a given set of four hands is sorted by name, sent through the ReceivedCards RPCs and laid into the fanned slots, you have to play until it shows up by chance.

I want a public int, ShuffleSeed, next to Cards so it can be set in the inspector. When it is non-zero, RandomizeArray builds a System.Random from it and takes indices from Next(0, i + 1), which, like the integer Range, excludes its maximum. When it is zero, the code calls UnityEngine.Random.Range exactly as it does today. I rejected calling UnityEngine.Random.InitState inside this class because that would reseed the global generator that other scripts probably also draw from. A private System.Random touches nothing outside the shuffle. Both UnityEngine and System are imported, so I must write System.Random and UnityEngine.Random in full to avoid an ambiguous name. The doc comment on RandomizeArray also mentions only Range's exclusive maximum, so I need to update it.

The shuffle reorders Cards itself, and a new seeded generator is created on each call. The first deal therefore depends on the seed and the inspector order of Cards. Later deals start from the previous shuffled order, so they still differ from each other. The whole sequence of deals from scene start is still reproducible. Only the master runs the shuffle, so only the master's seed has any effect. Other clients get the hands through the RPCs and are unaffected. The RPC names, arguments and order stay the same. GameManager and NetworkManager still call CardManager() with no arguments.

Two examples. With ShuffleSeed at 0, every deal is as random as it is now. With ShuffleSeed at 42 and the same inspector order, two sessions give identical hands in seats 1 to 4 on the first deal and on each later deal. A test should pin down exactly that: the same seed and start order produce the same shuffled array, and seed 0 still uses UnityEngine.Random.

@@ -17,6 +17,11 @@
     /// shuffling reorders this array itself.
     /// </summary>
     public GameObject[] Cards = new GameObject[52];
+    /// <summary>
+    /// When not 0, the master shuffles with a System.Random seeded with this value, so the run of
+    /// deals starting from the inspector order of Cards can be repeated; 0 keeps Unity's random state.
+    /// </summary>
+    public int ShuffleSeed = 0;
     GameObject[] Scards = new GameObject[52];
 
     GameObject[] RandomScards1 = new GameObject[13];
@@ -153,14 +158,15 @@
 
     /// <summary>
     /// Fisher-Yates shuffle in place: each position from the end swaps with a random index up to
-    /// and including itself, since integer Random.Range excludes its maximum; the same array is
-    /// returned.
+    /// and including itself, since both integer Random.Range and System.Random.Next exclude their
+    /// maximum; the same array is returned. A non-zero ShuffleSeed makes the order repeatable.
     /// </summary>
     private GameObject[] RandomizeArray(GameObject[] arr)
     {
+        System.Random seeded = ShuffleSeed != 0 ? new System.Random(ShuffleSeed) : null;
         for(int i = arr.Length - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = seeded != null ? seeded.Next(0, i + 1) : UnityEngine.Random.Range(0, i + 1);
 
             GameObject temp = arr[i];
             arr[i] = arr[j];
